When someone types a command into the in-game console that no script on the target object has a method for, the console shows nothing. There is wording for an unrecognized message, but a mistyped name never produces it; the only trace is an error in the Unity log, which a player in a build does not see.

A command whose first word matches no method on the target's scripts should get the existing "not recognized" line in the console itself. Such a command should no longer be sent, so Unity's own error for it goes away. Commands that do match must keep working, including those handled by private or inherited methods.

The console already means to tell the user about an unknown command. The text "Message ... not recognized, or anything like that" is there, but it sits in the catch block, so it is printed only when the SendMessage call throws. That is the wrong signal. When Unity finds no receiver for a message it does not throw; at most, depending on the options of the call, it writes an error to its own log. The catch block is therefore never entered for the very case its wording describes.

Take a target whose only command method is Heal, and a user who types "haal 5". The split gives "haal" and "5", the target is not null, and the message goes out. Nothing answers, no exception arrives, and the console text stays as it was. The user cannot tell a typo from a command that ran quietly. With the new lines the name is looked up first, nothing matches "haal", and the console shows "Message haal not recognized, or anything like that". Typing "Heal 5" finds the method and goes into the same try block as before.

So the question of whether anybody can receive the message has to be asked before sending. SendMessage returns nothing, so its result cannot answer it. Listening to Unity's log for the error would be another route, but that means matching the engine's message text and separating it from unrelated errors. Passing DontRequireReceiver would only make the failure quieter. Looking through the methods of the MonoBehaviour components on the target is direct, and it matches the documented contract that SendMessage calls the named method on every MonoBehaviour of the object.

The lookup must not be stricter than Unity, or it would block commands that work today. SendMessage reaches non-public methods, so the search includes them. Reflection on a derived type does not return private methods declared in its base classes, so I walk the BaseType chain and ask each type for its own declared methods. I compare names over GetMethods and do not use GetMethod by name, because that one throws an ambiguity exception when a command has overloads. Static methods are included too, so that in doubtful cases Unity still decides.

Walking the whole chain has a consequence: names that come from MonoBehaviour or object, such as "ToString", also count as found. Those go on to SendMessage and end however they end now. I prefer that to a hand-picked stopping point, since wrongly refusing a valid command is worse than missing an odd one. The comparison is case sensitive, so "heal" does not find Heal. A component whose script is missing comes back as null from GetComponents, and the loop skips it so that one broken component does not break every command.

The null check on the target has to come before the lookup, because the lookup calls GetComponents on it. Putting both in one condition, followed by an else-if on the same null check, keeps the sending block as it is and leaves the final else for the case of no target. The catch stays for whatever the call may still raise. Both places need the same sentence, so it moves into a small method with its wording unchanged, and the header comment should say that unmatched names are reported and not sent.

Some failures remain outside this. A method with the right name but an incompatible parameter type passes the lookup, and its error still goes to Unity's log; guessing Unity's signature rules here would risk refusing valid calls. A line with a leading space, like " Heal", splits into an empty first word. It now gets the not-recognized line with nothing between the two spaces, which is at least visible. How spaces are split is a separate matter.

A test should pin down that an unknown name adds exactly one not-recognized line and reaches no script. It should also check that a public method, a private one, a private one declared on a base class and an overloaded one are all still called, and that a missing target still gives its own message.

@@ -1,11 +1,13 @@
 /*
  * An in-game debug console. A quote or backquote key toggles the panel that is consoleText's
  * parent. CommitCommand splits the typed line on spaces and sends the first word as a Unity
- * SendMessage call to objectToSendMessageTo, with the second word as its argument. Output is
+ * SendMessage call to objectToSendMessageTo, with the second word as its argument. A first word
+ * that no script there has a method for is reported in the console and not sent. Output is
  * appended line by line to consoleText. The static Print goes to the last instance that ran Awake,
  * or to the Unity log when there is none.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,7 +69,11 @@
             string command = inputField.text;
             string[] splitedCommand = inputField.text.Split(' ');
 
-            if (objectToSendMessageTo != null)
+            // SendMessage does not throw when nothing receives the message, so an unknown name has
+            // to be found out before sending.
+            if (objectToSendMessageTo != null && !HasReceiver(splitedCommand[0]))
+                PrintNotRecognized(splitedCommand[0]);
+            else if (objectToSendMessageTo != null)
             {
                 try
                 {
@@ -84,9 +90,9 @@
                 }
                 catch
                 {
-                    // Any exception raised by the SendMessage call is caught here and reported in
-                    // the console instead of propagating.
-                    print("Message " + splitedCommand[0] + " not recognized, or anything like that");
+                    // Any exception still raised by the SendMessage call is caught here and reported
+                    // in the console instead of propagating.
+                    PrintNotRecognized(splitedCommand[0]);
                 }
             }
             else
@@ -95,6 +101,37 @@
             inputField.text = "";
 
             FocusOnInputField();
+        }
+
+        bool HasReceiver(string methodName)
+        {
+            // SendMessage also reaches non-public methods, and private methods of a base class are
+            // not listed on the derived type, so each type in the chain is searched on its own.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            foreach (MonoBehaviour script in objectToSendMessageTo.GetComponents<MonoBehaviour>())
+            {
+                // A component whose script is missing comes back as null.
+                if (script == null)
+                    continue;
+
+                for (Type type = script.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (MethodInfo method in type.GetMethods(flags))
+                    {
+                        if (method.Name == methodName)
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        void PrintNotRecognized(string methodName)
+        {
+            print("Message " + methodName + " not recognized, or anything like that");
         }
 
         internal static void Print(string text)
